The color row's public SelectedColor is never assigned, so it is always null. A picker result that the swatch cannot parse is still stored as the setting's color, even though the swatch and callback ignore it. The displayed, stored and exposed colors should always match.

Right now SetSelectedColorInView reads colorSettingData.SelectedColor and paints the swatch with Color.ParseColor. Nothing ever writes the public SelectedColor property, so anyone reading it gets null. In ColorSelectionChangeCallBack the new value goes into colorSettingData.SelectedColor before it is parsed. If ParseColor rejects it, the catch swallows the error. CallbackFunction is skipped and the swatch keeps the old color, but the bad string stays in the setting data. The next click on the change button hands that bad string to ShowColorPickerDialog as the initial selection. A later Initialize with the same data would probably throw, because it parses the same field.

I want the color to be checked and shown before anything records it. SetSelectedColorInView will take the color string as a parameter, paint the swatch, and only then assign SelectedColor. Initialize passes settingData.SelectedColor. The callback calls SetSelectedColorInView(selectedColor) first and writes colorSettingData.SelectedColor only after that succeeds. I considered a separate validation step, for example parsing inside a try before storing. Letting the one method that already parses also publish the property keeps a single place where a color becomes "selected", so the swatch and the property cannot drift apart. The comment in the callback that describes the old store-first order has to be rewritten.

Initialize still throws on an unparseable initial color, as its comment says. In that case SelectedColor stays unset, which is fine because the control is unusable anyway. CallbackFunction is still invoked with the data Id and the new color, and only after a successful parse, so callers see no difference for valid colors.

Example: the setting holds "#FF0000" and the picker returns "#12345". Today colorSettingData.SelectedColor becomes "#12345", the swatch stays red, SelectedColor is null, and the picker reopens on "#12345". With the new lines the parse throws first, so colorSettingData.SelectedColor and SelectedColor both stay "#FF0000". For a valid "#80FF0000", both become "#80FF0000" and the callback fires. A test should check SelectedColor after Initialize and after both a valid and an invalid callback.

@@ -95,7 +95,7 @@
 
             // SelectedColor must be a string that Color.ParseColor accepts, such as "#FF0000" or
             // "#80FF0000". Otherwise Initialize throws.
-            SetSelectedColorInView();
+            SetSelectedColorInView(settingData.SelectedColor);
 
             // A default (0) HeaderTextResource means the row has no header, so the header view is
             // removed from layout.
@@ -125,11 +125,11 @@
         {
             try
             {
-                // Stored first, because SetSelectedColorInView reads it from colorSettingData. If
-                // parsing then throws, the new value stays stored but CallbackFunction is skipped
-                // and the error is swallowed.
+                // The color is parsed and shown before it is stored. If parsing throws, neither
+                // colorSettingData nor SelectedColor changes, CallbackFunction is skipped and the
+                // error is swallowed.
+                SetSelectedColorInView(selectedColor);
                 colorSettingData.SelectedColor = selectedColor;
-                SetSelectedColorInView();
                 colorSettingData?.CallbackFunction?.Invoke(colorSettingData.Id, selectedColor);
             }
             catch
@@ -137,9 +137,10 @@
             }
         }
 
-        private void SetSelectedColorInView()
+        private void SetSelectedColorInView(string color)
         {
-            selectedColorPalatte.SetBackgroundColor(Color.ParseColor(colorSettingData.SelectedColor));
+            selectedColorPalatte.SetBackgroundColor(Color.ParseColor(color));
+            SelectedColor = color;
         }
 
         #endregion Component Event Handlers
